The maths reader is awkward to call. Each caller passes its position twice, once as a content start worked out by hand and once as a variable that gets changed behind the call, while its neighbours in the command switch simply return the index to go on from. Make reading a formula follow that same convention, with the parsed elements, error texts and resume positions staying exactly as they are.

ReadMath takes contentStart, the closing delimiter, end and a ref to i, and relies on i still pointing at the opening delimiter when it is called. So the caller's position travels in two forms that must agree: i itself, and i plus an offset typed by hand. The offset is 2 for $$, \[ and \(, and 1 for $. The position then comes back by mutation. In the command switch that reads badly: the cases for \[ and \( call ReadMath for its side effect on a parameter and then return i, and a comment has to explain that i is no longer what it was. The line break case just above simply returns i + 2.

I want ReadMath to take the index of the opening delimiter and return the index after the closing one. The two command cases then become a single return each, and the dollar branch assigns the result to i. The hand-typed offset can go as well, because in all four pairs the opening delimiter is exactly as long as its closing one, so the content begins at start + closing.Length. That equality is what the method now depends on, so it deserves a comment naming the pairs. Passing the opening delimiter too would avoid the assumption, but it adds an argument at every call to cover a case that does not exist. Keeping the ref and only dropping contentStart would leave the odd command cases as they are.

With $$x$$ at index 0, the present call passes 2 as contentStart, the closing delimiter is found at 3, the content is x and i becomes 5. Under the new form start is 0, the content start is 0 + 2, the closing delimiter is again at 3, and 5 is returned and assigned. For \(a\) at 0 the numbers are the same, and the command returns 5 both ways.

The unclosed case needs the most care, since both the reported text and the resume point hang on the position. For the text "a $x" the dollar is at 2 and end is 4. Today the report is "Maths not closed: $x", close becomes 4, the content is x, and Math.Min(4, 5) sets i to 4. Reporting from start gives the same text, and the same minimum is returned. A lone $ as the last character has its content start equal to end, so the substring is empty rather than out of range, as now. The order also stays: report first, then flush the pending word, then emit the formula.

ReadMath is private to the reader, so only these calls have to follow; the paragraph builder goes through processSpan, whose signature is untouched. The summary and the Math.Min comment both speak of i being moved, so they need rewording. A test should pin down the element after a formula for each of the four delimiter pairs, for instance that the b in \(a\)b arrives as a word, plus the unclosed "a $x" with its exact error text.

@@ -177,25 +177,28 @@
             }
 
             /// <summary>
-            /// contentStart is just past the opening delimiter and i still points at it; on return
-            /// i is past the closing one. An unclosed formula takes the rest of the range as its
-            /// content, after the text from the opening delimiter on is reported.
+            /// Reads the formula whose opening delimiter is at start and gives the index after the
+            /// closing one. An unclosed formula takes the rest of the range as its content, after
+            /// the text from the opening delimiter on is reported.
             /// </summary>
-            void ReadMath(bool display, int contentStart, string closing, int end, ref int i)
-            {
+            int ReadMath(bool display, int start, string closing, int end)
+            {
+                // Every opening delimiter is as long as its closing one: $ and $, $$ and $$,
+                // \[ and \], \( and \).
+                int contentStart = start + closing.Length;
                 int close = Find(closing, contentStart, end);
                 if (close < 0)
                 {
-                    reportError.Invoke("Maths not closed: " + Text.Substring(i));
+                    reportError.Invoke("Maths not closed: " + Text.Substring(start));
                     close = end;
                 }
                 // The word typed right before the formula goes out first, keeping the order of the
                 // text.
                 FlushWord();
                 Emit(FlowElement.NewMath(display, Text.Substring(contentStart, close - contentStart).Trim(), color));
-                // Math.Min keeps i within end when the formula was unclosed and close was set to
-                // end.
-                i = Math.Min(end, close + closing.Length);
+                // Math.Min keeps the index within end when the formula was unclosed and close was
+                // set to end.
+                return Math.Min(end, close + closing.Length);
             }
 
             /// <summary>
@@ -225,8 +228,8 @@
                     {
                         // $$ is tested before $, so display maths is not taken as an inline
                         // formula with empty content.
-                        if (i + 1 < end && Text[i + 1] == '$') ReadMath(true, i + 2, "$$", end, ref i);
-                        else ReadMath(false, i + 1, "$", end, ref i);
+                        if (i + 1 < end && Text[i + 1] == '$') i = ReadMath(true, i, "$$", end);
+                        else i = ReadMath(false, i, "$", end);
                     }
                     else if (c == '~')
                     {
@@ -280,12 +283,9 @@
                         Emit(FlowElement.NewNewLine(false));
                         return i + 2;
                     case '[':
-                        // ReadMath moves i past \] itself, so i is returned as it is.
-                        ReadMath(true, i + 2, "\\]", end, ref i);
-                        return i;
+                        return ReadMath(true, i, "\\]", end);
                     case '(':
-                        ReadMath(false, i + 2, "\\)", end, ref i);
-                        return i;
+                        return ReadMath(false, i, "\\)", end);
                     case ' ':
                     case ',':
                         FlushWord();
